The dolphin leap's glide pushes with the same strength for its whole window, then stops dead the moment airDolphinTimeLength runs out. In play this reads as a hard cut rather than a leap losing momentum, and the only way to tune it is to shorten or lengthen the window. I would like an optional, designer-editable fade so the glide force can taper over the window, and so the lift can fade with it or stay constant. Other scripts should also be able to read how far the current glide has progressed. With the option off, nothing about today's leap should change.

When DolphinMove is called with move set and CanJump holds, the first call adds the leap impulse, sets jumped and stamps dolphinStartTime with Time.time. Every later call inside the window takes the glide branch. That branch builds shiftedPower from the normalized velocity times airDolphinPower divided by mass, and adds a fixed upward regravity of airDolphinRegravity. The sum is scaled by dolphinScale and Time.deltaTime and added as a force. IsDolphinJump is set to true there.

The window itself lives in CanJump: once jumped is true, jumping stays allowed only while Time.time - dolphinStartTime is below airDolphinTimeLength. During that window the force has the same magnitude on every frame, apart from changes in the velocity's direction. At the boundary it drops to zero on the very next call. Nothing in the glide branch knows how far into the window it is, so it cannot taper.

Take an example with mass 1, velocity direction (0.6, 0.8), dolphinScale 0.5 and the default airDolphinPower (400, 0) and airDolphinRegravity 500. shiftedPower is (240, 0), and the force before deltaTime is (240, 500) * 0.5 = (120, 250). That is the same value at 0.05 s into the 0.5 s window as at 0.45 s. One frame later the force is simply gone. The leap has no shaping beyond a single length knob, which is the gap I want to close.

The file already drives everything from public fields edited in the inspector, so the natural tool is a UnityEngine AnimationCurve. It maps the fraction of the window already spent, from 0 to 1, to a multiplier on the glide force. A curve gives designers any shape they want: linear fall-off, a plateau then a drop, or even a brief rise. I could instead add a single exponent or a linear end scale. But the file's other ranges are already min/max pairs fed through hand-written clamps, and a curve replaces what would otherwise be another pair of tuning numbers with one visual control. I default it to AnimationCurve.Linear(0, 1, 1, 0), a straight fade from full force to zero.

The fade has to be opt-in. The task is explicit that today's leap must not change, so useAirDolphinFade defaults to false. With it off, the glide branch computes exactly the same shiftedPower and regravity as now and adds the same force. The only new work on that path is setting the progress value.

I also want a second switch, fadeAirDolphinRegravity, defaulting to true, that decides whether the upward lift fades as well. The two parts play different roles. shiftedPower carries the body along its direction of travel, while regravity is a constant counter to gravity that makes the glide float. A designer may want the push to die away while keeping the float until the window ends, or fade both so the body settles naturally into its fall. With the example above at progress 0.5 on the linear curve, the force becomes (60, 125) with both faded, or (60, 250) with only the push faded.

The progress computation goes into a small helper, GetGlideProgress, which returns (Time.time - dolphinStartTime) / airDolphinTimeLength clamped to 0..1. It uses the Mathf.Min/Mathf.Max pattern the file already uses for its other ratios. The glide branch only runs while CanJump's window test passes, so the raw ratio is normally already below 1. The clamp is a guard for the edges rather than something that usually bites.

If airDolphinTimeLength is zero or negative, the window test can never pass for a jumped body, so the glide branch would never run. The helper still must not divide by zero. It returns 1 in that case, which means "window fully spent".

The curve lookup is a second helper, GetGlideFadeScale. A curve field can be null if a script assigns it so, and an empty curve evaluates to 0 in Unity. Silently killing the glide because someone cleared the keys would be a surprise. So a null or keyless curve yields 1, which leaves the force unchanged. Curve values below zero are clamped to 0, so a badly drawn curve can never turn the lift or push into a force backwards against the leap. Values above 1 are allowed on purpose, because a designer may want an early boost.

For other scripts, such as the animator updater, which already reads IsDolphinJump, I expose the progress as a read-only property, DolphinGlideProgress, with a private setter matching IsDolphinJump. It must mean something in every state, not only mid-glide. DolphinMove leaves each call in one of four places: the push branch, the impulse, the glide, or the outer else when move is false. So I reset the property to 0 in the push branch, at the impulse, and in the else branch, and set it from the helper in the glide branch.

The property is computed on every glide call whether or not the fade is on. That way it reports progress even for designers who leave the force constant but want an animation to follow the window. The property is never stale after a call.

One subtlety is that the push branch and the impulse can both run within one call, when an expired window lets the push branch clear jumped and CanJump then passes again. Both reset the property to 0, so the order does not matter.

Comments need care. The header describes the glide as lasting airDolphinTimeLength seconds, which stays true, but it should mention the optional weighting. The comment in the glide branch says "constant upward lift". That becomes false when the fade is on with fadeAirDolphinRegravity set, so I rephrase it to say the fade weights both parts, the lift only when that flag is on. No caller signature changes: DolphinMove, UpdateInfo, CanDolphinMove and IsDolphinJump keep their shapes and their results. The scene setup that adds the component and assigns the three triggers keeps working, and the new fields get their defaults.

A test should pin down four things. With the fade off, the glide force equals the old formula for the same velocity, mass, dolphinScale and deltaTime. With the fade on and the default linear curve, the force at half the window is half the unfaded one, and with fadeAirDolphinRegravity false only the x part and the shiftedPower share scale. A null or empty curve behaves like no fade. DolphinGlideProgress is 0 after the impulse call, after any push-branch call and after a call with move false, and it rises within the glide window in proportion to elapsed time. A second example shows the last case: elapsed 0.45 s of 0.5 s gives a progress of 0.9 and, on the default curve, a fade of about 0.1.

@@ -4,7 +4,9 @@
  * weighted by vertical speed, upward input, swim power and the second trigger; once CanJump holds
  * it adds one impulse sized from the current velocity, then a glide force on each later call while
  * IsDolphinJump is true. The jumped flag and dolphinStartTime link the phases, and the glide lasts
- * airDolphinTimeLength seconds. Test2_PlayerInWater, Rigidbody2D and Test2_PlayerAnimatorUpdater
+ * airDolphinTimeLength seconds. With useAirDolphinFade set, the glide force is weighted by
+ * airDolphinFadeCurve evaluated at the fraction of that window already spent, which is reported
+ * through DolphinGlideProgress. Test2_PlayerInWater, Rigidbody2D and Test2_PlayerAnimatorUpdater
  * are taken from the same object.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 	const int INF = 1000000000;
 
 	public bool IsDolphinJump { get; private set; }
+	// Fraction (0-1) of airDolphinTimeLength spent in the current glide; 0 whenever not gliding.
+	public float DolphinGlideProgress { get; private set; }
 
 	public Test2_HitManager moveTrigger1;
 	public Test2_HitManager moveTrigger2;
@@ -39,6 +43,10 @@
 	public Vector2 airDolphinPower = new Vector2(400, 0); // ジャンプしてからの力
 	public float airDolphinRegravity = 500; // 重力
 	public float airDolphinTimeLength = 0.5f; // ジャンプして時間
+	// Glide fade. Off by default, so the glide force stays constant for the whole window.
+	public bool useAirDolphinFade = false; // true: weight the glide force by airDolphinFadeCurve
+	public AnimationCurve airDolphinFadeCurve = AnimationCurve.Linear(0, 1, 1, 0); // x: glide progress 0-1, y: force scale
+	public bool fadeAirDolphinRegravity = true; // apply the fade to airDolphinRegravity as well
 	public Vector2 waterDolphinPower = new Vector2(1000, 1000); // 水面から顔を出した時のイルカの力
 
 
@@ -91,6 +99,7 @@
 				jumped = false;
 				canDolphinMove = true;
 				IsDolphinJump = false;
+				DolphinGlideProgress = 0;
 			}
 			// Tested again instead of using else: the push branch clears jumped, so if the glide
 			// window had expired the same call can start a new impulse.
@@ -129,13 +138,24 @@
 					// Starts the window CanJump checks.
 					dolphinStartTime = Time.time;
 					IsDolphinJump = false;
+					DolphinGlideProgress = 0;
 				}
 				else {
 					Vector2 shiftedVelocity = rigidbody2D.velocity.normalized;
-					// Glide force follows the velocity direction per axis, plus constant upward
-					// lift, all scaled by the leap's dolphinScale, so a weak leap glides weakly.
+					// Glide force follows the velocity direction per axis, plus upward lift, all
+					// scaled by the leap's dolphinScale, so a weak leap glides weakly. With
+					// useAirDolphinFade set, the push (and the lift if fadeAirDolphinRegravity)
+					// is further weighted by the fade curve at the current glide progress.
 					Vector2 shiftedPower = new Vector2(shiftedVelocity.x * airDolphinPower.x, shiftedVelocity.y * airDolphinPower.y) / rigidbody2D.mass;
 					Vector2 regravity = new Vector2(0, airDolphinRegravity);
+					DolphinGlideProgress = GetGlideProgress();
+					if (useAirDolphinFade) {
+						float fade = GetGlideFadeScale(DolphinGlideProgress);
+						shiftedPower *= fade;
+						if (fadeAirDolphinRegravity) {
+							regravity *= fade;
+						}
+					}
 					rigidbody2D.AddForce(
 						(shiftedPower + regravity) * dolphinScale * Time.deltaTime ,
 						ForceMode2D.Force);
@@ -147,6 +167,7 @@
 			// Keeps CanJump false until the next call with move set.
 			canDolphinMove = false;
 			IsDolphinJump = false;
+			DolphinGlideProgress = 0;
 		}
 	}
 
@@ -179,6 +200,21 @@
 
 		return ret;
 	}
+	// Fraction of the glide window spent since the leap impulse, clamped to 0-1.
+	float GetGlideProgress() {
+		if (airDolphinTimeLength <= 0) {
+			return 1;
+		}
+		return Mathf.Min(1, Mathf.Max(0, (Time.time - dolphinStartTime) / airDolphinTimeLength));
+	}
+	// Force scale for a glide progress; a missing or empty curve leaves the force unchanged,
+	// and negative curve values count as 0 so the fade never pushes against the leap.
+	float GetGlideFadeScale(float progress) {
+		if (airDolphinFadeCurve == null || airDolphinFadeCurve.length == 0) {
+			return 1;
+		}
+		return Mathf.Max(0, airDolphinFadeCurve.Evaluate(progress));
+	}
 	bool IsTriggerHit(Test2_HitManager trigger) {
 		return trigger.IsHit;
 	}
